Frames and audio can only be handed to the H.264 library as raw pointers. Capture code that already holds its pixels or samples in a managed byte array has to pin the array or copy it into unmanaged memory, and then clean up, on every frame and every audio buffer. That is repetitive and easy to get wrong. Let callers pass a byte array directly to both RGB encode calls and to PushAudio, with the same parameters, callbacks and results as today. Existing pointer-based calls must keep working unchanged, and the expectations on the array should be documented.

These declarations are the managed doorway to the native encoder, and data goes in only as an address. PushAudio takes an IntPtr and a length, and the two RGB encode calls likewise expect the frame behind a pointer, followed by stride, width and height. That suits a caller that already has native memory, such as a locked bitmap. It suits a caller with a byte array badly, because C# has no conversion from byte[] to IntPtr.

Such a caller has to allocate a pinned GCHandle, or allocate unmanaged memory and copy into it, make the call, and release whatever it took in a finally block. That happens once per frame and once per audio buffer, so a forgotten release adds up quickly. Audio is probably the commonest case, since managed capture libraries usually deliver a reusable byte array together with a count of valid bytes, which is almost exactly the shape of PushAudio.

The marshaller already does this work. A one-dimensional byte array is blittable, so when it is a parameter of a platform invoke call the runtime pins it, passes the address of its first element, and unpins it when the call returns. An overload that differs only in the type of data therefore reaches the same native function with the same arguments. The entry point is found by method name, so overloads sharing a name bind to the same export and need nothing new from the native library. I mark the parameter with In to state that the data flows one way; for a pinned array this adds no copy.

I considered managed wrappers that allocate a GCHandle and forward to the pointer versions. They would repeat by hand what the marshaller does and put method bodies among plain declarations, for no gain. Changing the existing parameters to byte[] is out of the question, because it would break every caller that holds a pointer. Overloads leave that route as it is.

Take a frame 4 pixels wide and 2 high at 3 bytes per pixel, with a stride of 12, in a 24-byte array. Today, passing that array to EncodeRGBToH264 does not compile; with the overload, the native side receives the address of element 0 along with 12, 4 and 2. For audio, take a 4096-byte buffer of which 3528 bytes are filled. Today PushAudio rejects the array at compile time; with the overload, the call passes the buffer's address and 3528, so the unused tail is not counted. This is why I keep len as a parameter instead of deriving it from the array length.

The array form has limits worth writing down. The address is always that of the first element, so a bottom-up image described by a negative stride and a pointer to its last row cannot be expressed; those callers stay with the pointer form. The array has to hold at least stride times height bytes, or len bytes for audio. The pin ends when the call returns, so the overloads are right only if the library has finished with the input by then. It probably copies or consumes it during the call, but that still has to be checked against the native code, for PushAudio above all, because a live push may queue its samples.

Overload resolution stays clear for existing code: an IntPtr argument, IntPtr.Zero included, matches only the pointer version. The one exception is a bare default literal for data, which would become ambiguous; that is an unlikely thing to pass as a frame, and a typed value settles it. A null array is marshalled as a zero pointer, the same thing IntPtr.Zero sends.

A test that has the native library available should encode the same pixels through both forms with freshly created encoders and compare the return values and the callback output, for each of the two encode calls. For PushAudio, a partly filled buffer is the useful case. A compile-level check that pointer arguments still bind as before covers compatibility.

@@ -1,7 +1,8 @@
 /*
  * Declares cdecl entry points of the native H264EncodeLib.dll for encoding RGB frames to H.264 and
  * pushing audio and video to a live broadcast. InitH264Encoder returns an encoder handle that the
- * encode calls and ConnectLiveBroadcastPlatform take, and FreeH264Encoder releases it.
+ * encode calls and ConnectLiveBroadcastPlatform take, and FreeH264Encoder releases it. RGB frames
+ * and audio samples can be passed either as a native pointer or as a managed byte array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,10 +39,40 @@
             H264EncodeCallback encodeCallback
         );
 
+        /// <summary>
+        /// Same as the IntPtr overload, for a frame held in a managed array. The first row starts at
+        /// element 0, so stride must be positive and the array must hold at least stride * height
+        /// bytes. The array is pinned only until the call returns.
+        /// </summary>
+        [DllImport("H264EncodeLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int EncodeRGBToH264(
+            IntPtr h264Encoder,
+            [In] byte[] data,
+            int stride,
+            int width,
+            int height,
+            H264EncodeCallback encodeCallback
+        );
+
         [DllImport("H264EncodeLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SimpleEncodeRGBToH264(
             IntPtr h264Encoder,
             IntPtr data,
+            int stride,
+            int width,
+            int height,
+            EncodeCallback encodeCallback
+        );
+
+        /// <summary>
+        /// Same as the IntPtr overload, for a frame held in a managed array. The first row starts at
+        /// element 0, so stride must be positive and the array must hold at least stride * height
+        /// bytes. The array is pinned only until the call returns.
+        /// </summary>
+        [DllImport("H264EncodeLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SimpleEncodeRGBToH264(
+            IntPtr h264Encoder,
+            [In] byte[] data,
             int stride,
             int width,
             int height,
@@ -59,6 +90,14 @@
         [DllImport("H264EncodeLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void PushAudio(IntPtr data, int len);
 
+        /// <summary>
+        /// Same as the IntPtr overload, for samples held in a managed array. Only the first len bytes
+        /// are passed on, so a partly filled capture buffer can be used as it is. The array must hold
+        /// at least len bytes and is pinned only until the call returns.
+        /// </summary>
+        [DllImport("H264EncodeLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void PushAudio([In] byte[] data, int len);
+
         [DllImport("H264EncodeLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int PushVideo(IntPtr packet);
 
